The variable picker gives its host no signal when the pick changes. A form that wants to enable a button or refresh a preview after the user chooses a variable has to call GetUserVariableInfo at some later moment and compare by itself. The control should tell its host whenever the current pick becomes a different one, whether through the dialog, SetSelectValue or Initialize. Choosing the same variable again, cancelling the dialog, or passing a value without a group name should stay silent. Labels, stored selection and existing calls must keep working as they do now.

The control keeps the current pick in selectedVariable, and three paths alter it: SetSelectValue assigns what the caller hands over, Initialize puts an empty UserStructer in its place, and the select dialog copies three fields into it on OK. Each path updates labels afterwards, and then nothing else happens. The only way out for the pick is GetUserVariableInfo, which a host has to call on its own initiative.

That is fine for a form that reads everything when the user presses its own save button. It is awkward for anything that should react at once, because the dialog is opened and closed entirely inside the control. The host never learns that btn_select_Click ran, let alone that it ended with OK. A picker that cannot say "the pick changed" pushes hosts towards polling or towards hooking the text box, and the text box shows only the variable name, not the group.

The natural answer in Windows Forms is a plain event, so I add SelectedVariableChanged as a System.EventHandler, with a protected virtual OnSelectedVariableChanged behind it. I leave the arguments empty rather than invent an event-args type: the handler can call GetUserVariableInfo, which already returns the whole pick. The event exists next to the current methods, so a host that does not subscribe sees no difference in what it calls or gets.

I considered raising it only for picks made in the dialog. That would be smaller, but a host that enables a button according to the pick would then need the same code again after each SetSelectValue and Initialize. The usual selection events of the platform fire for programmatic changes as well, and following that habit is the least surprising. The cost is that a host which loads a stored variable through SetSelectValue hears about it too, and the comment on the event says so.

Raising on every call would be noisy, so I want a comparison, and here the code needs care. SetSelectValue stores the very value it receives, and the dialog branch then writes into selectedVariable field by field. If UserStructer is a class, which is probably so, the control and its caller share one object. Keeping a reference to the previous pick would then compare an object with itself after it has been overwritten, and a real change would look like none.

For that reason I remember the last announced pick as three separate values: reportedGroupName, reportedVariableName and reportedIsArray. AnnounceSelectionIfChanged compares them with the fields of selectedVariable and returns when all three match. This works the same whether UserStructer is a class or a struct. It also copes with a host that alters the object it got from GetUserVariableInfo and passes it back in: the remembered values are still the old ones, so the change is noticed.

The starting point matters as well. I do not know what a new UserStructer holds in its name fields; null is likely, but an empty string is possible. If the remembered values simply started as null, calling Initialize on a fresh control could announce a change that never took place. So the constructor calls RememberSelection once, which copies whatever the empty pick contains. Initialize on an untouched control then compares equal and stays quiet.

Take a host that calls SetSelectValue with group "Timer", variable "Count" and IsArray false on a fresh control. Under the present lines the header becomes "Group : Timer", the box shows "Count", and the host gets no signal. Under the new lines the same labels appear and then the event fires once, because "Timer" differs from the empty group. Repeating the identical call sets the labels again and fires nothing. If the user then opens the dialog and confirms "Timer" and "Total", the present lines store and show that silently, while the new ones fire again, and GetUserVariableInfo already returns "Total" inside the handler.

Order is the other thing to get right. In all three paths the announcement comes last, after the selection and the labels are settled, so a handler never sees half an update. Inside AnnounceSelectionIfChanged the values are remembered before the event is raised. If a handler rejects a pick by calling Initialize, the nested call compares the empty pick with the one just announced, raises once more, and ends there, since a further Initialize would find nothing different. Nor does the outer call overwrite anything when it resumes.

Two cases stay silent on purpose. A value whose GroupName is null only resets the two labels and leaves selectedVariable alone, so GetUserVariableInfo would still return the old pick; announcing a change there would be untrue. I keep that behaviour and extend its comment. In the dialog the call sits inside the OK branch, so cancelling cannot announce anything, even if the host has meanwhile altered a shared object.

A test should count events on a fresh control: none after Initialize, one after a first SetSelectValue, none for the same values again, one when only IsArray differs, none for a null group name, and one when Initialize clears an existing pick. It should also pass the same instance twice with its VariableName altered in between and expect a second event, since that pins down the reason for remembering values instead of a reference. The dialog path is modal and harder to automate, so I would check OK and cancel by hand.

@@ -4,7 +4,8 @@
  * and the DisplayGlobalVariable flag are used only when the select button opens
  * UserVariableListForm. selectedVariable holds the current pick: SetSelectValue sets it,
  * Initialize replaces it with an empty one, the dialog fills it, and GetUserVariableInfo returns
- * it.
+ * it. SelectedVariableChanged tells the host when one of these leaves a different pick behind; the
+ * reported fields hold the values announced last, so setting the same pick again stays silent.
  */
 using net.beltero.pc.scenarioeditorUtils;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         private bool bDisplayGlobalVariable = true;
         List<UserStructer> userVariableList;
 
+        // Values of the pick that was announced last. They are kept apart from selectedVariable
+        // because its fields are overwritten in place and the caller may share the object.
+        private string reportedGroupName;
+        private string reportedVariableName;
+        private bool reportedIsArray;
+
+        /// <summary>
+        /// Raised after the current pick has become a different one, through the dialog,
+        /// SetSelectValue or Initialize. The labels are already up to date at that point, and
+        /// GetUserVariableInfo returns the new pick.
+        /// </summary>
+        public event System.EventHandler SelectedVariableChanged;
+
         #region 설정 속성
         public bool DisplayGlobalVariable { set { bDisplayGlobalVariable = value; } }
         #endregion
@@ -32,16 +46,21 @@
             // is applied.
             Font = new System.Drawing.Font(Font.FontFamily, 9f);
             SsSkin.setStyle(this, null);
+            // The empty pick is the starting point, so it is never announced as a change.
+            RememberSelection();
         }
 
         /// <summary>
         /// Resets the selection and the two labels; the IsArray box keeps whatever it showed.
+        /// Raises SelectedVariableChanged if there was a pick to reset.
         /// </summary>
         public void Initialize()
         {
             selectedVariable = new UserStructer();
             txt_variable.Text = "Is Not selected";
             group_name.Text = "Group :";
+
+            AnnounceSelectionIfChanged();
         }
 
         /// <summary>
@@ -70,7 +89,8 @@
         public void SetSelectValue(UserStructer selected)
         {
             // A missing group name counts as no selection: the labels go back to their placeholder
-            // text, and selectedVariable and the IsArray box stay as they were.
+            // text, and selectedVariable and the IsArray box stay as they were. The stored pick is
+            // the same as before, so no change is announced.
             if (selected.GroupName == null)
             {
                 txt_variable.Text = "Is Not selected";
@@ -82,6 +102,42 @@
             group_name.Text = string.Format("Group : {0}", selected.GroupName);
             txt_variable.Text = string.Format("{0}", selected.VariableName);
             chk_IsArray.Checked = selected.IsArray;
+
+            AnnounceSelectionIfChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedVariableChanged.
+        /// </summary>
+        protected virtual void OnSelectedVariableChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedVariableChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RememberSelection()
+        {
+            reportedGroupName = selectedVariable.GroupName;
+            reportedVariableName = selectedVariable.VariableName;
+            reportedIsArray = selectedVariable.IsArray;
+        }
+
+        private void AnnounceSelectionIfChanged()
+        {
+            if (reportedGroupName == selectedVariable.GroupName
+                && reportedVariableName == selectedVariable.VariableName
+                && reportedIsArray == selectedVariable.IsArray)
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, so that a handler may set or reset the pick
+            // itself.
+            RememberSelection();
+            OnSelectedVariableChanged(System.EventArgs.Empty);
         }
 
         private void btn_select_Click(object sender, System.EventArgs e)
@@ -96,7 +152,7 @@
                 if (System.Windows.Forms.DialogResult.OK == form.ShowDialog())
                 {
                     // Each field is copied into selectedVariable only on OK; any other result
-                    // leaves the selection and labels untouched.
+                    // leaves the selection and labels untouched and announces nothing.
                     selectedVariable.GroupName = form.selectRow.GroupName;
                     selectedVariable.VariableName = form.selectRow.VariableName;
                     selectedVariable.IsArray = form.selectRow.IsArray;
@@ -104,6 +160,8 @@
                     group_name.Text = string.Format("Group : {0}", form.selectRow.GroupName);
                     txt_variable.Text = string.Format("{0}", form.selectRow.VariableName);
                     chk_IsArray.Checked = form.selectRow.IsArray;
+
+                    AnnounceSelectionIfChanged();
                 }
             }
         }
